When a component carries a name that is not one of the standard terms, the term box shows it but its drop-down list does not offer it. As soon as the user picks a standard term to try it, the component's own name is gone from the page and has to be retyped from memory. The list should also offer the name the component had when the page last loaded it, as the first entry. Names that are already standard terms must not appear twice, a component without a name gets no extra entry, and moving to another component must not leave the previous name behind.

On load, the page assigns prop.Name to cbTerm.Text and nothing else. The comment beside it says so openly: the stored name need not match any suggestion. That is fine for display, but the box is then the only place on the page where a non-standard name exists. Choosing a suggestion overwrites the text, and the list holds nothing that leads back.

Take a component named "Hip rafter left", and assume no resource string has that text. Under the present lines the box shows it, the list starts with the strBeam term, and after one pick the name is lost to the user. With the new lines the list starts with "Hip rafter left", followed by the strBeam term and the rest, so going back is one more pick. If instead the stored name is exactly the text that strBeam returns, the list stays as it is, because OfferOwnTerm finds the name there and returns before inserting.

The list is built in the page's Load handler, while the name arrives in UpdateDialogData. I do not want to depend on which of the two runs first, since the base class probably decides that and it still has to be checked. So the page remembers the name in ownTerm, and both places call the same method. If the name arrives first, it goes into a list that is still empty, and the Load handler then clears and rebuilds the list and offers the remembered name again. If the handler runs first, ownTerm is still empty, nothing extra is listed, and the later load of the data inserts the name.

Remembering the name alone is not enough, because the page also has to know whether the entry is its own. Suppose the first component is named like a standard term and the second is "Hip rafter left". Removing the old ownTerm blindly would delete the standard term from the list for good. The ownTermListed flag separates the two cases: only an entry the page inserted itself is taken out. The Load handler resets the flag before it offers the name again, because Items.Clear has already dropped the entry along with everything else.

A simpler route would be to append the name to the list on every load. That leaves names of earlier components behind when the same page serves several, and it repeats standard terms. Another route would be a separate control that restores the old name, but that needs a new caption and room in the layout for something the combo box can already do.

Order matters in the load branch. Removing or inserting items can disturb the current selection and perhaps the text of a combo box, so I change the list first and assign cbTerm.Text afterwards. The stored name therefore has the last word on what the box shows. In the Load handler there is no such assignment, but there the insertion goes into a freshly rebuilt list in which nothing is selected, so the text should stay as it is.

Null and empty names are rejected before Items.Contains is asked, which matters because that call does not accept null. The comparison is exact, so a name that differs from a standard term only in case gets its own entry; I think that is right, since it is a different stored text. The entry follows loads only: a freshly typed name becomes an entry the next time the data is loaded, and until then the earlier name stays available, which is the point of the feature. RoofConsEx creates the page with the parameterless constructor, and that call keeps working.

A test should pin down four things: a non-standard name is the first entry and also the box text, whichever of the two steps runs first; a standard name occurs once; loading a second component removes the first one's own name but never a standard term; and an empty name adds no entry. The comment about where the suggestions come from also needs mending, since one of them now comes from the component rather than a resource.

@@ -62,6 +62,16 @@
         private System.Windows.Forms.TextBox textBoxRemark1;
         private System.Windows.Forms.TextBox textBoxRemark2;
         private System.Windows.Forms.TextBox textBoxRemark3;
+        /// <summary>
+        /// Name the component had when the page last loaded it. It is kept here because the term
+        /// list may be rebuilt after the name has been loaded.
+        /// </summary>
+        private string ownTerm = "";
+        /// <summary>
+        /// True while ownTerm is an extra entry in the term list. It stays false when the name is
+        /// one of the standard terms, so that a standard term is never removed.
+        /// </summary>
+        private bool ownTermListed = false;
 
         #region Methods
 
@@ -91,8 +101,10 @@
             UpdateDialogDataResult result;
             if (!updateDialogData)
             {
-                // Only the text part of the combo box is set, so the stored name need not match
-                // any suggestion in the list.
+                // The stored name need not be a standard term. It is offered in the list as well,
+                // so the user can return to it after trying another term. The list is changed
+                // first, because that may disturb the text of the combo box.
+                this.OfferOwnTerm(prop.Name);
                 this.cbTerm.Text = prop.Name;
                 // Bit 2 of ManuelStatus is the material lock shown by this check box.
                 this.chkFreezeMat.Checked = FlagSet.AnyFlagsSet(prpt.ManuelStatus, 2);
@@ -159,8 +171,9 @@
             cbTerm.Items.Clear();
 
             cbTerm.Items.Add(FenviVan.MelvaTix.ResourceHelper.GetString("strBeam"));                   //梁
-            // Only this entry comes from the plug-in's own ResourceHelper alias. Every other
-            // suggestion is read from the FenviVan.MelvaTix helper.
+            // Only this term comes from the plug-in's own ResourceHelper alias. Every other
+            // standard term is read from the FenviVan.MelvaTix helper. The component's own name
+            // is no resource and is put on top once the list is complete.
             cbTerm.Items.Add(ResourceHelper.GetString("strTruss"));                                    //桁架
             cbTerm.Items.Add(FenviVan.MelvaTix.ResourceHelper.GetString("strCboBlockbatten"));         //望板
             cbTerm.Items.Add(FenviVan.MelvaTix.ResourceHelper.GetString("strCboRoofbatten"));          //望条
@@ -183,6 +196,30 @@
             cbTerm.Items.Add(FenviVan.MelvaTix.ResourceHelper.GetString("strCboTrimmerJoist"));        //托梁
             cbTerm.Items.Add(FenviVan.MelvaTix.ResourceHelper.GetString("strCboTieBack"));             //拉结件
             cbTerm.Items.Add(FenviVan.MelvaTix.ResourceHelper.GetString("strCboTiePiece"));            //拉结件（连接块）
+
+            // Clearing the list has dropped the component's own name too, so it is offered again.
+            this.ownTermListed = false;
+            this.OfferOwnTerm(this.ownTerm);
+        }
+
+        /// <summary>
+        /// Puts the given component name on top of the term list, in place of the name offered
+        /// before. Empty names and names that are already in the list get no extra entry.
+        /// </summary>
+        private void OfferOwnTerm(string term)
+        {
+            if (this.ownTermListed)
+            {
+                this.cbTerm.Items.Remove(this.ownTerm);
+                this.ownTermListed = false;
+            }
+
+            this.ownTerm = term;
+            if (string.IsNullOrEmpty(term) || this.cbTerm.Items.Contains(term))
+                return;
+
+            this.cbTerm.Items.Insert(0, term);
+            this.ownTermListed = true;
         }
 
         #endregion
